RandomChancePct and RandomChanceUnit each carry their own copy of the same chance roll, differing only in scale, and the rule for the end values is spelled out fully in just one of them. Keep that rule in a single place so the two cannot drift apart, and have the documentation of each state its scale. Results for callers must stay exactly as they are.

Both methods do the same thing today. RandomChancePct draws a value with RandomFloat(0, 100) and returns whether it is less than or equal to chancePct; RandomChanceUnit draws with RandomFloat(0f, 1f) and compares against chanceUnit in the same way. The only real difference is the top of the scale. The boundary rule lives in a comment in the percent method, while the unit method says "Same rule on 0..1" and repeats only part of it. If someone later changes one comparison to a strict one, the other silently keeps the old behaviour. The parameter docs do not help either, since both say just "Chance value."

I move the roll and the comparison into one private method, RollChance, which takes the chance and the value that counts as a full chance. The percent method passes 100f and the unit method passes 1f. Both public signatures stay as they are, so callers need no change. The boundary comment moves to the shared comparison, and each public method's parameter doc now names its scale and says what a full chance means.

The tempting shorter route is to have one public method call the other, dividing the percentage by 100 or multiplying the unit chance by 100. I avoid that because the conversion adds a floating-point rounding step right before an inclusive comparison, so a value sitting on the boundary could land on the other side. It would also change the range that one of the methods draws from. Passing the full value keeps each draw on its present scale and compares the caller's number untouched. The integer literals 0 and 100 already convert to floats in the present call, so writing 0f and 100f makes no difference.

Take a chancePct of 25. If the draw is 25, the present code evaluates 25 <= 25 and returns true; if the draw is 40, it returns false. Through RollChance the range is still 0 to 100 and both answers are the same. For a chanceUnit of 0.25, a draw of 0.25 passes and a draw of 0.4 fails, before and after. Each call still makes exactly one RandomFloat call, so the order of random draws is not disturbed. One corner deserves wording: because the comparison is inclusive and the draw can be exactly zero, a chance of zero can pass on that single value. That is already so in both methods, and I keep it and say so in the comment instead of quietly altering it.

A test should pin the certain cases first: 100 and 150 always pass in the percent method, 1 and 1.5 always pass in the unit method, and -1 never passes in either. Beyond that, seeding Unity's random state, drawing the expected value on the matching scale, then reseeding and calling the method would confirm that the range and the inclusive comparison are both preserved.

@@ -38,22 +38,35 @@
 		/// <summary>
 		/// Generates true or false depends on specified player's percent chance value.
 		/// </summary>
-		/// <param name="chancePct">Chance value.</param>
+		/// <param name="chancePct">
+		/// Chance value in percent, on the scale 0..100. A chance of 100 or more always passes.
+		/// </param>
+		/// <returns>True if the chance passes.</returns>
 		public static bool RandomChancePct(float chancePct) {
-			var r = RandomFloat(0, 100);
-			// Both ends are inclusive. A chance of 100 or more always passes, and a negative
-			// chance never does.
-			return r <= chancePct;
+			return RollChance(chancePct, 100f);
 		}
 		
 		/// <summary>
 		/// Generates true or false depends on specified player's unit chance value.
 		/// </summary>
-		/// <param name="chanceUnit">Chance value.</param>
+		/// <param name="chanceUnit">
+		/// Chance value on the scale 0..1. A chance of 1 or more always passes.
+		/// </param>
+		/// <returns>True if the chance passes.</returns>
 		public static bool RandomChanceUnit(float chanceUnit) {
-			var r = RandomFloat(0f, 1f);
-			// Same rule on 0..1: a chance of 1 or more always passes.
-			return r <= chanceUnit;
+			return RollChance(chanceUnit, 1f);
+		}
+
+		/// <summary>
+		/// Rolls a random value between zero and the full chance and checks it against the chance.
+		/// </summary>
+		/// <param name="chance">Chance value, on the scale from zero to the full chance.</param>
+		/// <param name="fullChance">Top of the scale, the lowest chance that always passes.</param>
+		private static bool RollChance(float chance, float fullChance) {
+			var roll = RandomFloat(0f, fullChance);
+			// Both ends are inclusive. The full chance or more always passes, and a negative
+			// chance never does. A chance of zero passes only on a roll of exactly zero.
+			return roll <= chance;
 		}
 
 		/// <summary>
